When creating a new database fails, the only trace is the user-facing exception text. Nothing records which check refused, what length or folder was involved, which subfolders blocked creation, or the full details of a failed folder creation. Creation should leave a diagnostic trail, for both refusals and success, so support can tell why a database could not be created without changing what users see.

CreateProvider runs five checks in a row before it opens the FileStore. It rejects a blank name, a name longer than 50 characters, and a folder the settings store does not know as a location. It tries to create the folder when it is missing, and it rejects a folder that already has subfolders. Each refusal throws ReportDisabledException with a localized message. That is right for the user, but it is the only output. When directory creation fails, the catch keeps only e.Message. The exception type and stack are lost, and so is any inner cause such as an access or path-length problem. The subfolder check only counts the result of GetDirectories, so nobody learns which subfolders were in the way. A successful creation leaves no record at all of the file path it used.

I want to add System.Diagnostics.Trace calls at each of these points. Trace is in the standard library and the calls are conditional on TRACE. Any configured listener collects them, and they cannot change control flow or the texts users see. I could instead fold extra detail into the exception messages. I am not doing that. Those messages come from the string table, the forms probably show them directly, and the tests expect exactly ReportDisabledException for these cases. Passing the caught exception as an inner exception would also help, but I do not know that ReportDisabledException has such a constructor, so tracing e in full is the safe route. Using Trace needs one new using directive at the top. None of its type names clash with anything the file already uses.

Refusals are traced as warnings: the blank name together with rootFolder, the name length, the unregistered folder, and the list of blocking subfolders. The folder-creation failure is traced as an error with the whole exception. Successful folder creation and the final file path are traced as information. I place the "created folder" trace after the try/catch and not inside it. That way a misbehaving trace listener can never be reported as a directory creation failure. The subfolder check keeps its result in a local array so the same result can be both tested and listed. The comparison with 0 and the comment above it stay true.

Two examples. With a name of 51 'a' characters, the code today throws with string 84609 and records nothing. Afterwards it throws the same exception and also traces "database name of 51 characters rejected (limit 50)". With a folder that already holds a subfolder named old, the code today throws 84771 followed by the folder path. Afterwards the same exception follows a warning that names the folder, the count 1, and the full path of old.

Tests should confirm that the existing cases still throw ReportDisabledException and that DatabaseFolder and DatabaseFilePath return unchanged values. A test with a registered TraceListener could check that the 51-character case writes a warning containing "51", and that a successful CreateProvider writes the file path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using CymeNex.ApplicationData;
@@ -74,17 +75,20 @@
       // A blank or whitespace-only name is rejected before any folder is touched.
       if (databaseName.Trim() == "")
       {
+        Trace.TraceWarning("DatabaseCreation: blank database name rejected (root folder '{0}').", rootFolder);
         throw new ReportDisabledException(StringTable.GetString(84705));
       }
 
       // Names longer than 50 characters are rejected.
       if (databaseName.Length > 50)
       {
+        Trace.TraceWarning("DatabaseCreation: database name of {0} characters rejected (limit 50).", databaseName.Length);
         throw new ReportDisabledException(StringTable.GetString(84609));
       }
 
       if (!AppContext.Instance.SettingsStore.HasLocation(DatabaseFolder))
       {
+        Trace.TraceWarning("DatabaseCreation: folder '{0}' is not a registered document location.", DatabaseFolder);
         throw new ReportDisabledException(StringTable.GetString(84816) + DatabaseFolder);
       }
 
@@ -96,17 +100,23 @@
         }
         catch (System.Exception e)
         {
+          Trace.TraceError("DatabaseCreation: could not create folder '{0}': {1}", DatabaseFolder, e);
           throw new ReportDisabledException(StringTable.GetString(84757) + e.Message + StringTable.GetString(85448) + DatabaseFolder);
         }
+        Trace.TraceInformation("DatabaseCreation: created folder '{0}'.", DatabaseFolder);
       }
 
       // An existing folder is accepted only when it has no subfolders; files already in it do not
       // block creation.
-      if(System.IO.Directory.GetDirectories(DatabaseFolder).Length != 0)
+      string[] subfolders = System.IO.Directory.GetDirectories(DatabaseFolder);
+      if(subfolders.Length != 0)
       {
+        Trace.TraceWarning("DatabaseCreation: folder '{0}' already contains {1} subfolder(s): {2}",
+          DatabaseFolder, subfolders.Length, string.Join(", ", subfolders));
         throw new ReportDisabledException(StringTable.GetString(84771) + DatabaseFolder);
       }
 
+      Trace.TraceInformation("DatabaseCreation: creating database file '{0}'.", DatabaseFilePath);
       return new FileStore(DatabaseFilePath, FileStore.Mode.CreateNew);
     }
 
